A cell control assigned to more than one range is told about each grid event once per range. With scaling this gives wrong results: a control on two ranges is scaled by the same factor twice in one pass, so its text or padding can end up at a different size from a control used on a single range. The before and after calls around measuring and rendering repeat in the same way. Each control should get every one of these calls exactly once per pass, however many ranges share it. Separate control instances must still each be called.

The five Fire methods share one shape. Each walks m_RangeToStyle from index 0 to Count, takes the NRangeStyleEntry at that index, casts its Style to INCellControl and makes one call on it. The unit of work is therefore the entry, not the control. The comment above FireBeforeMeasureGrid says so openly: a control assigned to several ranges receives the call once per entry. That describes the behaviour accurately, but the behaviour is wrong for calls that concern the control itself and not a range.

FireScale is where it does harm. Scale takes two factors and no range, so an implementation can only apply them to its own state, probably font sizes, paddings or pen widths. Such an operation is cumulative. Calling it once per entry makes the effective factor depend on how often the same object appears in the list, which has nothing to do with the scale that was asked for.

Take three entries: the first holds control T, the second and third both hold control C, and both controls use a font size of 10. FireScale(2, 2) currently calls Scale(2, 2) once on T and twice on C. If Scale multiplies the size, T ends at 20 and C at 40. With one call per control the pass makes two calls, and both controls end at 20. A control on four ranges is worse still today: the factor is applied four times, so 10 becomes 160.

The fault can hide. If a caller scales by 0.5 and later by 2 to return to the original size, the repeated calls cancel out and the control is back where it started. Only the output produced in between is wrong, with C at 2.5 where T is at 5. That makes it easy to blame the control or the device, although the cause is the broadcast loop.

The measure and render calls have the same defect in a milder form. BeforeMeasureGrid, AfterMeasureGrid, BeforeRenderGrid and AfterRenderGrid read as pairs, where a control prepares something in the first and releases it in the second. Today a shared control gets two befores in a row and then two afters in a row. One that creates a drawing resource in the before call would replace the first with the second without releasing it, and would then try to release twice. I have to check which controls really do that, but the calls should not invite it, so I treat all five broadcasts alike instead of correcting only FireScale.

The repair belongs in the renderer because it owns the list and is the only party that knows a control is repeated. Asking each control to detect a second call would not work: Scale(2, 2) twice in succession can be a legitimate request from two separate passes, and the control has no way to tell them apart. Having the caller deal with it is no better, since NGrid just calls FireScale, FireBeforeMeasureGrid and FireAfterMeasureGrid on the renderer and should not need to know how controls are spread over entries.

So I want a private helper, GetDistinctControls, that goes through the stored entries and returns their controls, each one once. The five methods then loop over that list and make their single call. This keeps the rule in one place. Writing the duplicate check into every loop would give five copies that could drift apart, and a shared dispatcher taking a delegate would be heavier than anything these methods do now.

The question of what counts as the same control matters. ArrayList.Contains would be the shortest test, but it goes through Equals. If some control compares by value, two separate instances with equal settings would be merged and the second would never be scaled or prepared, a new bug that is harder to spot than the present one. I compare with object.ReferenceEquals in a small ContainsControl helper, so only the very same object is skipped.

A second example shows that boundary. Let two entries hold C1 and C2, two distinct objects with identical settings, and let their type say that they are equal. FireScale(2, 2) today makes one call on each, which is right. By reference the new list holds both, so again there is one call on each. With Contains the list would hold C1 alone and C2 would stay at its old size.

Order should not move for anyone who depends on it. The helper keeps a control at the position of the first entry that holds it, so entries T, C, T give calls on T and then C. When no control is shared, the sequence of calls is exactly what it is now. The signatures stay as they are, and both measure broadcasts still return at once when m_bFireMeasureEvents is false, so NGrid's switching of that flag keeps its meaning.

Two smaller effects follow from collecting first. The cast to INCellControl now happens for all entries before any control is called, so a style that is not a control raises its InvalidCastException before the first call instead of part way through the broadcast. I think that is an improvement, since no half-scaled set is left behind. Also, the loop runs over a snapshot: if a control were to change the range assignments from inside one of these calls, the change would take effect from the next broadcast. I don't expect controls to do that.

The duplicate check is a linear search, so its cost grows with the number of entries times the number of distinct controls. These are reference comparisons in memory, made once per broadcast, and a grid probably has few distinct controls even when it has many ranges. A hash table would need an identity-based hash to respect the reference rule, and I don't think that is worth it here. I also don't want to keep the list between calls, because it would have to be refreshed whenever an assignment changes.

The comments have to move with the code. The file header says the calls go out once per entry, and the summary on FireBeforeMeasureGrid says the same of a shared control; both would become false. The remark that every entry must hold a control is still true, but it now belongs with GetDistinctControls, where the cast sits. The other Fire methods have no summaries, and I would give them short ones, with FireScale stating why a repeated call is harmful.

A test should use a counting control that multiplies a stored size in Scale. Assigned to two ranges, it should record one call for each of the five broadcasts, and FireScale(2, 2) should take its size from 10 to 20. A second case should assign two instances that are equal by Equals and check that each gets one call. A third should assign T, C and T again and check that T is called before C, and a last one should clear m_bFireMeasureEvents and confirm that the two measure broadcasts stay silent while render and scale calls still arrive once.

@@ -1,7 +1,8 @@
 /*
  * Draws the cell controls assigned to ranges and writes their image-map entries, with a text
  * control over the whole grid by default. The Fire methods pass measure, render and scale calls to
- * the control of every stored entry, once per entry, not only to the processed ones. Draw and
+ * the control of every stored entry, not only of the processed ones. A control that several
+ * entries share gets each of these calls once, not once per entry. Draw and
  * WriteToHtmlMap walk the entries that Rebuild kept for the region. A master-cell entry handles
  * its merged rectangle once, using the top-left cell's value. Any other entry handles each cell on
  * its own, and cells whose value is null are skipped.
@@ -52,72 +53,112 @@
 
 
 		/// <summary>
-		/// Each style is cast to INCellControl, so every entry must hold a control; a control
-		/// assigned to several ranges receives the call once per entry.
+		/// Tells every control that the grid is about to be measured. A control assigned to
+		/// several ranges receives the call once, not once for each range.
 		/// </summary>
 		public void FireBeforeMeasureGrid(NGraphicsDevice device)
 		{
 			if(!m_bFireMeasureEvents)
 				return;
 
-			NRangeStyleEntry range;
-			for(int i = 0; i < m_RangeToStyle.Count; i++)
-			{
-				range = (NRangeStyleEntry)m_RangeToStyle[i];
-
-				((INCellControl)range.Style).BeforeMeasureGrid(device);
-			}
-		}
-
+			ArrayList controls = GetDistinctControls();
+			for(int i = 0; i < controls.Count; i++)
+			{
+				((INCellControl)controls[i]).BeforeMeasureGrid(device);
+			}
+		}
+
+		/// <summary>
+		/// Tells every control that the grid has been measured. Each control gets exactly one
+		/// call, which matches the single BeforeMeasureGrid call.
+		/// </summary>
 		public void FireAfterMeasureGrid(NGraphicsDevice device)
 		{
 			if(!m_bFireMeasureEvents)
 				return;
 
+			ArrayList controls = GetDistinctControls();
+			for(int i = 0; i < controls.Count; i++)
+			{
+				((INCellControl)controls[i]).AfterMeasureGrid(device);
+			}
+		}
+
+		/// <summary>
+		/// Tells every control that the grid is about to be rendered. A control assigned to
+		/// several ranges receives the call once.
+		/// </summary>
+		public void FireBeforeRenderGrid(NGraphicsDevice device)
+		{
+			ArrayList controls = GetDistinctControls();
+			for(int i = 0; i < controls.Count; i++)
+			{
+				((INCellControl)controls[i]).BeforeRenderGrid(device);
+			}
+		}
+
+		/// <summary>
+		/// Tells every control that the grid has been rendered. Each control gets exactly one
+		/// call, which matches the single BeforeRenderGrid call.
+		/// </summary>
+		public void FireAfterRenderGrid(NGraphicsDevice device)
+		{
+			ArrayList controls = GetDistinctControls();
+			for(int i = 0; i < controls.Count; i++)
+			{
+				((INCellControl)controls[i]).AfterRenderGrid(device);
+			}
+		}
+
+		/// <summary>
+		/// Passes the scale factors to every control. Scaling the same control again for each
+		/// range that shares it would compound the factors, so each control is scaled once.
+		/// </summary>
+		public void FireScale(float fScaleX,float fScaleY)
+		{
+			ArrayList controls = GetDistinctControls();
+			for(int i = 0; i < controls.Count; i++)
+			{
+				((INCellControl)controls[i]).Scale(fScaleX,fScaleY);
+			}
+		}
+
+		/// <summary>
+		/// Collects the controls of all stored entries, each one once, in the order of the first
+		/// entry that holds it. Each style is cast to INCellControl, so every entry must hold a
+		/// control.
+		/// </summary>
+		private ArrayList GetDistinctControls()
+		{
+			ArrayList controls = new ArrayList();
+
 			NRangeStyleEntry range;
+			INCellControl control;
 			for(int i = 0; i < m_RangeToStyle.Count; i++)
 			{
 				range = (NRangeStyleEntry)m_RangeToStyle[i];
-
-				((INCellControl)range.Style).AfterMeasureGrid(device);
-
-			}
-		}
-
-		public void FireBeforeRenderGrid(NGraphicsDevice device)
-		{
-			NRangeStyleEntry range;
-			for(int i = 0; i < m_RangeToStyle.Count; i++)
-			{
-				range = (NRangeStyleEntry)m_RangeToStyle[i];
-
-				((INCellControl)range.Style).BeforeRenderGrid(device);
-
-			}
-		}
-
-		public void FireAfterRenderGrid(NGraphicsDevice device)
-		{
-			NRangeStyleEntry range;
-			for(int i = 0; i < m_RangeToStyle.Count; i++)
-			{
-				range = (NRangeStyleEntry)m_RangeToStyle[i];
-
-				((INCellControl)range.Style).AfterRenderGrid(device);
-
-			}
-		}
-
-		public void FireScale(float fScaleX,float fScaleY)
-		{
-			NRangeStyleEntry range;
-			for(int i = 0; i < m_RangeToStyle.Count; i++)
-			{
-				range = (NRangeStyleEntry)m_RangeToStyle[i];
-
-				((INCellControl)range.Style).Scale(fScaleX,fScaleY);
-
-			}
+				control = (INCellControl)range.Style;
+
+				if(!ContainsControl(controls,control))
+					controls.Add(control);
+			}
+
+			return controls;
+		}
+
+		/// <summary>
+		/// Compares by reference and not with Equals, so that two separate controls with the same
+		/// settings both stay in the list.
+		/// </summary>
+		private static bool ContainsControl(ArrayList controls,INCellControl control)
+		{
+			for(int i = 0; i < controls.Count; i++)
+			{
+				if(object.ReferenceEquals(controls[i],control))
+					return true;
+			}
+
+			return false;
 		}
 
 		#region Implementation
